The setup of the resource tests repeats itself and hides what each case is about. The location of the zip folder is spelled out once for writing bundles and again for cleaning up. A bare true or false in every bundle line decides whether its content is encrypted. The sequence that loads a bundle at once while its queued load waits is written out twice, differing only in names and frame counts. Please tidy this so each of these things is stated once and the cases read plainly. Every existing check, bundle name, frame count and order must stay as it is.

Three separate things are tangled in this test's support code. Bundle works out a path, builds a zip in memory and decides whether to encrypt it, all in one method. The finally block works out the same Resources/Zip location on its own. The body of the test then writes one three-step sequence twice, for restest/one and restest/two. None of this makes the test wrong, but each copy is a place where a later change can be made in one spot and missed in the other.

The path matters most, because the two copies have to agree. Bundle writes below Application.dataPath, Resources and Zip, and the cleanup deletes the restest folder below the same three parts. If the bundle location ever moves and only the writer follows, the cleanup fails on a missing folder or leaves files behind. I want one small method, ZipPath, that both sides ask. I make it a method rather than a static field so that Application.dataPath is still read at each use, as it is now; a field would fix the value at type initialisation, and I have no reason to take on that timing question.

The encrypt parameter is the next awkward spot. Three of the four bundle lines pass false, and the reader has to go to the signature to learn what is being declined. It also forces the last line of Bundle to call bytes.ToArray() in both arms of a conditional. Making the flag optional would not work neatly, since a params array follows it. Separating the building of the zip from the writing of the file removes the question: Zipped returns the bytes, Bundle stores whatever bytes it is given, and the one case that wants encryption wraps its content in ResourceManager.TextEncrypt right where it is set up.

Take the secret bundle. Today Bundle("restest/secret", true, "secret") builds a zip with the single entry secret.txt, passes its bytes through TextEncrypt and writes the result. With the new shape, TextEncrypt receives the bytes of Zipped("secret"), which is the same one-entry zip, and Bundle writes what comes back. For restest/pack, Zipped("pack", "note") still adds the entries in that order and the bytes go to disk untouched. The file name is still the bundle name followed by ResourceManager.assertBundleExtensionName and .bytes.

One detail in Zipped needs care. A ZipArchive in create mode finishes its output only when it is disposed, so the bytes must be taken after the using block has closed. The archive is opened with its last argument true, which leaves the MemoryStream open. The present code already reads the stream at that later point, and the return statement stands in the same position, so the archive is complete when it is copied.

The repeated sequence is: request a bundle with the answer callback, run some frames, then load the same bundle at once and compare its text. For restest/one it runs 1 frame and expects "one"; for restest/two it runs 3 frames and expects "two". I move this into LoadNowWhileQueued, which takes the name, the expected text and the frame count. The calls then show exactly what differs between the two cases. The frame counts stay explicit because they decide how far the queued load has got when the immediate one comes in, and that is probably the reason they differ.

I considered deriving the expected text from the last part of the bundle name, since the two happen to match here. I leave it as an argument: a computed expectation is harder to check by eye, and it would tie the helper to a coincidence of these fixtures. I also pass the test's own ResourceManager in rather than fetching it again inside the helper, so the queued and the immediate request go to the same object the rest of the test uses. The release of restest/two and the frames that follow stay in the test body, because only the second case has them.

Splitting the whole scenario into several facts is the other option, but I decide against it. The setting of MAX_AUTO_RELEASE_LIMIT to 0 comes just before these loads and applies to both, and the callback passed to both is shared. Pulling them apart could change what is being exercised, which goes beyond removing repetition.

No new case is needed, since nothing new is being promised. What has to hold is that both immediate loads are still compared with their texts, in the same order and after the same number of frames, with the same callback queued first. The one difference someone may notice is in a failure: a mismatch in an immediate load is raised inside the helper, with the test line one step up the stack. The expected value, "one" or "two", still tells which bundle is at fault.

@@ -7,11 +7,23 @@
 
 public class ResourceTests
 {
-    // The bundle `name` as ResourceManager looks for it: each asset a text entry holding its own name.
-    private static void Bundle(string name, bool encrypt, params string[] assets)
+    // Where the file or folder `name` lies under Resources/Zip.
+    private static string ZipPath(string name)
     {
-        string path = Path.Combine(Application.dataPath, "Resources", "Zip", name + ResourceManager.assertBundleExtensionName + ".bytes");
+        return Path.Combine(Application.dataPath, "Resources", "Zip", name);
+    }
+
+    // The bundle `name` as ResourceManager looks for it, with `content` as its bytes.
+    private static void Bundle(string name, byte[] content)
+    {
+        string path = ZipPath(name + ResourceManager.assertBundleExtensionName + ".bytes");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, content);
+    }
+
+    // The bytes of a zip of `assets`: each a text entry holding its own name.
+    private static byte[] Zipped(params string[] assets)
+    {
         var bytes = new MemoryStream();
         using (var zip = new ZipArchive(bytes, ZipArchiveMode.Create, true))
         {
@@ -23,7 +35,16 @@
                 }
             }
         }
-        File.WriteAllBytes(path, encrypt ? ResourceManager.TextEncrypt(bytes.ToArray()) : bytes.ToArray());
+        return bytes.ToArray();
+    }
+
+    // Queues a load of the bundle `name` for `answer`, and `frames` frames later loads it at once, expecting `text`.
+    private static void LoadNowWhileQueued(
+        ScriptRun run, ResourceManager rm, string name, string text, int frames, OnResourceLoadedFunc answer)
+    {
+        rm.RequestResource(name, typeof(TextAsset), answer);
+        run.Frames(frames);
+        Assert.Equal(text, Text((Object)rm.GetResourceNow(name, typeof(TextAsset))));
     }
 
     private static string Text(Object obj)
@@ -34,10 +55,10 @@
     [Fact]
     public void RequestsGetTheirAnswersWhileLoadingAtOnceOrAlongsideAQueuedLoad()
     {
-        Bundle("restest/one", false, "one");
-        Bundle("restest/two", false, "two");
-        Bundle("restest/secret", true, "secret");
-        Bundle("restest/pack", false, "pack", "note");
+        Bundle("restest/one", Zipped("one"));
+        Bundle("restest/two", Zipped("two"));
+        Bundle("restest/secret", ResourceManager.TextEncrypt(Zipped("secret")));
+        Bundle("restest/pack", Zipped("pack", "note"));
         var files = LuaCallTests.Scripts(
             "function app.start()\n" +
             "  regLuaWrap('ResourceManager')\n" +
@@ -61,12 +82,8 @@
                 // Bundles loaded at once while their queued loads wait (the second is released
                 // meanwhile, and kept unloaded): each request is answered, and releasing again is quiet.
                 rm.MAX_AUTO_RELEASE_LIMIT = 0;
-                rm.RequestResource("restest/one", typeof(TextAsset), answer);
-                run.Frames(1);
-                Assert.Equal("one", Text((Object)rm.GetResourceNow("restest/one", typeof(TextAsset))));
-                rm.RequestResource("restest/two", typeof(TextAsset), answer);
-                run.Frames(3);
-                Assert.Equal("two", Text((Object)rm.GetResourceNow("restest/two", typeof(TextAsset))));
+                LoadNowWhileQueued(run, rm, "restest/one", "one", 1, answer);
+                LoadNowWhileQueued(run, rm, "restest/two", "two", 3, answer);
                 rm.ReleaseResource("restest/two");
                 run.Frames(5);
                 rm.ReleaseResource("restest/two");
@@ -83,7 +100,7 @@
         }
         finally
         {
-            Directory.Delete(Path.Combine(Application.dataPath, "Resources", "Zip", "restest"), true);
+            Directory.Delete(ZipPath("restest"), true);
         }
     }
 }
